On the league result screen, the count-ups do not keep to the amounts they report. The gold total, fan count, experience bar and rental points can each step past their final value for a frame and then jump back. The looping count sound is also out of step: it starts while no gauge is moving, and after a skip it is started and stopped again for each character. Every count-up should stop exactly on its result, and the loop should sound only while a gauge is filling. Pacing and final figures must stay as they are.

The result screen advances its counters by a fixed amount per call, and none of the four checks whether the amount still fits in what is left. Gold adds `Mathf.CeilToInt(_add_g)` to `_before_g`, the fan bar takes `before + _add_fan`, the experience bar takes `current_exp + _add_exp`, and the rental bar takes `before + _add_rental`. The comments beside the gold and fan steps admit the consequence: the last step can overshoot, and the value is pulled back on the following frame.

That pull-back is visible. Take a total going from 1000 to 1010 with `_add_g` at 3.2, which rounds up to a step of 4. The present lines put 1004, 1008 and 1012 on screen and only then return to 1010. The player briefly sees more gold than was earned. With the last step cut short, the sequence is 1004, 1008, 1010, and the call after that finds the count complete just as it does today.

Fans behave the same way, and are probably worse off, because `_add_fan` is one step applied to whichever character's gauge is being processed. For a character who gained 10 fans with a step of 4, the present text reads +4, +8, +12, then +10, assuming the bar's `Val` stores what it is given. I want +4, +8, +10, and then the call that counts the gauge as finished. The finishing call is the fourth one either way, which matters because I don't want to change how long the phase lasts.

The sound has a separate cause with the same root: it follows the phase, not the movement. In the fan and experience branches the loop starts as soon as an icon's animator passes 0.5 of `normalizedTime`, before anything has compared the bar with its target. A character who gained nothing therefore starts the loop too. In the rental branch the start sits above the `activeSelf` test, so the loop can run while the gauge object is inactive and nothing is counted at all.

Skipping makes it worse. With `_chk_fan_gauge_skip_flg` set, each icon first starts `se_0080` if it is silent, then stops it again a few lines later, and the next icon repeats the pair. The experience skip branch does the same. If one icon's animator has not yet passed the halfway point, those starts and stops can go on for as many frames as the phase waits. Nothing is moving by then, so the right number of starts is zero.

The three bars share one rule, so I put it in one method, `StepCountUpBar`. It takes the bar, the value before the step, the target and the increment. If the target is above the starting value, it writes the smaller of the sum and the target and returns true. Otherwise it writes the target and returns false. The comparison is the same strict one the branches use now, so a bar that begins exactly on its target is still treated as finished at once.

I considered letting the method report completion on the call that lands on the target. That would save a frame, but it would end each gauge one call early, and a character who levels up would roll over before the full bar is ever drawn. Keeping arrival and completion on separate calls preserves the pacing and gives the full bar its frame. An experience target of 80 with a step of 30 now shows 30, 60, 80 and moves on at the fourth call, where today it goes 30, 60, 90 and moves on at that same fourth call.

Gold stays out of that method. It is a plain number rather than a bar renderer, and the code just above its step resets `_count_g_time`, which belongs to a timed count sound of its own. A simple limit after the addition is enough there. I keep the compound addition and then assign `_after_g` when it has been passed, so no new conversion between the numeric types is needed.

For the sound, I want one decision per call instead of one per icon. `StepCountUpBar` marks that something moved, and `UpdateCountUpSe` reads that mark once near the end of `UpdateAfter`. If something moved and the loop is silent, it starts it with the same name, group and loop argument as before. If nothing moved and this code had the loop running, it stops it. The mark is then cleared for the next call.

The second flag, which remembers that this code started the loop, is there for a reason. `UpdateCountUpSe` runs whatever state the screen is in, and stopping `se_0080` blindly on every idle frame could silence a use of the same sound that other code owns. With the flag, it only stops what it started. I also run it before `LeagueResultUpdate`, so a sound started there is not judged by this call's gauges.

Rollovers need care. When an experience bar is full and the character still has levels to show, the step method returns false, yet the bar is about to start again from the next level. Without help, a lone character gaining several levels would have the loop cut and restarted at each one. The rollover branch therefore marks the frame as movement itself, and the loop carries on across level-ups.

A few audible differences follow. If one gauge finishes before another begins, the loop now falls silent in between instead of droning on. A phase in which nobody gains anything is silent from the start. After a skip, the loop stops once and does not come back. The rental finish keeps its own `StopSe`, since it marks the end of that count plainly; the later stop from `UpdateCountUpSe` is a repeat, and repeated stops already happen today when several icons are skipped.

The skip paths keep their meaning. Fans and rental still set `before` to `after`, and experience still sets `current_exp` to the new target, so the step method takes its finished route on the same call. The final fan text is still built from `after` rather than read back from the bar, so the closing figure does not depend on how the renderer stores its value. An increment of zero would still never reach its target, exactly as now.

A test should pin the sequences above: 4, 8, 10, 10 for fans with only the fourth call reporting completion, and 1004, 1008, 1010 for gold. It should also cover a target of zero, which finishes at once without the loop starting, and a skip with several icons, which gives no new start. A two-level gain for one character should keep the loop running through the rollover. Whether other code also plays `se_0080` on this screen still has to be checked, though the ownership flag should keep the two apart.

@@ -85,9 +85,13 @@
 					}
 
 					// CeilToInt makes each frame add at least 1 whenever _add_g is positive. The
-					// last step can overshoot _after_g; on the next frame the else branch snaps
-					// the value back to _after_g.
+					// last step is cut short at _after_g, so the shown total never passes it; the
+					// else branch then ends the count on the next frame.
 					_before_g += Mathf.CeilToInt(_add_g);
+					if (_before_g > _after_g)
+					{
+						_before_g = _after_g;
+					}
 					 _game_end_sale_amount_value.SetText(Common.GetValueCommaStr(_before_g));
 				}
 				else
@@ -225,11 +229,6 @@
 					// through its current layer-0 state.
 					if (state.normalizedTime >= 0.5f)
 					{
-						if (!AudioManager.IsPlaySe("se_0080"))
-						{
-							AudioManager.PlaySe("se_0080", "loop_se2", true);
-						}
-
 						// ファン数をカウントアップさせる
 						GameObject gage_obj = Common.GetFindGameObj(animation_root_obj, "gage");
 						GameObject bar_obj = Common.GetFindGameObj(gage_obj, "bar");
@@ -252,21 +251,16 @@
 						if (_chk_fan_gauge_skip_flg)
 						{
 							before = after;
-
-							AudioManager.StopSe("se_0080");
-						}
-
-						if (after > before)
-						{
-							// The bar grows by _add_fan per frame, and the text shows the floored
-							// value. An overshoot past after is clamped to after on the next
-							// frame.
-							bar_val_script.Val = before + _add_fan;
+						}
+
+						// The bar grows by up to _add_fan per frame and stops on after. The text
+						// shows the floored value.
+						if (StepCountUpBar(bar_val_script, before, after, _add_fan))
+						{
 							dytext_unit.SetText("+" + Mathf.FloorToInt(bar_val_script.Val));
 						}
 						else
 						{
-							bar_val_script.Val = after;
 							dytext_unit.SetText("+" + Mathf.FloorToInt(after));
 							chk_full_count += 1;
 						}
@@ -296,11 +290,6 @@
 					AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
 					if (state.normalizedTime >= 0.5f)
 					{
-						if (!AudioManager.IsPlaySe("se_0080"))
-						{
-							AudioManager.PlaySe("se_0080", "loop_se2", true);
-						}
-						
 						// ゲージをカウントアップさせる
 						int man_id = -1;
 						if (i < 11)
@@ -343,19 +332,12 @@
 								Common.GetFindGameObj(animation_root_obj, "_dytext_lvMAX").SetActive(true);
 								Common.GetFindGameObj_formPath(animation_root_obj, "gage/bar").SetActive(false);
 							}
-
-							AudioManager.StopSe("se_0080");
-						}
-
-						if (next_exp > current_exp)
-						{
-							// The bar grows by _add_exp per frame until it reaches next_exp.
-							bar_val_script.Val = current_exp + _add_exp;
-						}
-						else 
-						{
-							bar_val_script.Val = next_exp;
-
+						}
+
+						// The bar grows by up to _add_exp per frame and stops on next_exp. The
+						// block below runs on the frame after it got there.
+						if (!StepCountUpBar(bar_val_script, current_exp, next_exp, _add_exp))
+						{
 							// レベルアップ判定
 							int level_up_check = result_data._chara_level_up[man_id];
 							// A full bar rolls over only when the result marks this character as
@@ -363,6 +345,10 @@
 							// as finished.
 							if (level_up_check == 1 && _bar_count_list[i] < _up_lv_list[i])
 							{
+								// A rollover still counts as movement, so the loop sound carries on
+								// into the next level's fill.
+								_count_up_moved_flg = true;
+
 								// On the last rollover, the bar gets the final level's range,
 								// computed the same way as in the skip branch.
 								if (_bar_count_list[i] == _up_lv_list[i] - 1)
@@ -428,10 +414,6 @@
 			}
 			else if (_scene_state2 == StdLeagueResult.SCENE_STATE2.FRIEND_REQUEST_PHASE2 && _chk_rental_point_anime_flg == 1)
 			{
-				if (!AudioManager.IsPlaySe("se_0080"))
-				{
-					AudioManager.PlaySe("se_0080", "loop_se2", true);
-				}
 				LeagueResultData result_data = StdLeagueResult.GetLeagueResultData();
 				GameObject rental_point_animation_base_obj = Common.GetFindGameObj(_friend_rental_point_set, "_case_itemNotGotten");
 				if (rental_point_animation_base_obj.activeSelf)
@@ -445,16 +427,13 @@
 					}
 
 					// The rental bar follows the same count-up pattern as the fan gauge: it grows
-					// by _add_rental per frame until it reaches _now_rental_point.
-					if (after > before)
-					{
-						bar.Val = before + _add_rental;
+					// by up to _add_rental per frame and stops on _now_rental_point.
+					if (StepCountUpBar(bar, before, after, _add_rental))
+					{
 						Common.SetFindTextVal(rental_point_animation_base_obj, "_dytext_rentalP_after", Mathf.FloorToInt(bar.Val).ToString());
 					}
 					else
 					{
-						bar.Val = after;
-
 						AudioManager.StopSe("se_0080");
 
 						_friend_request_touch_screen_button.gameObject.SetActive(false);
@@ -478,7 +457,61 @@
 				}
 			}
 
+			UpdateCountUpSe();
+
 			LeagueResultUpdate(_chk_scene_flg);
+		}
+
+		// Set when a gauge moves during the current UpdateAfter call. UpdateCountUpSe reads it and
+		// clears it again.
+		private bool _count_up_moved_flg = false;
+
+		// Set while the loop sound requested by UpdateCountUpSe still has to be stopped by it.
+		private bool _count_up_se_flg = false;
+
+		/// <summary>
+		/// Moves a gauge one step from a_before towards a_after and never past it.
+		/// Returns true when the gauge moved, including the step that lands on a_after. Returns
+		/// false when a_before had already reached a_after, so a gauge finishes on the call after
+		/// it arrives and its full state is drawn for one frame.
+		/// </summary>
+		private bool StepCountUpBar(SpriteUtil.BarSpriteRenderer a_bar, float a_before, float a_after, float a_add)
+		{
+			if (a_after > a_before)
+			{
+				a_bar.Val = Mathf.Min(a_before + a_add, a_after);
+				_count_up_moved_flg = true;
+
+				return true;
+			}
+
+			a_bar.Val = a_after;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Keeps the looping count sound in step with the gauges: it plays while any gauge moved in
+		/// this call and stops on the first call in which none did. It only stops a loop that it
+		/// asked for itself, because it runs in every scene state.
+		/// </summary>
+		private void UpdateCountUpSe()
+		{
+			if (_count_up_moved_flg)
+			{
+				if (!AudioManager.IsPlaySe("se_0080"))
+				{
+					AudioManager.PlaySe("se_0080", "loop_se2", true);
+				}
+				_count_up_se_flg = true;
+			}
+			else if (_count_up_se_flg)
+			{
+				AudioManager.StopSe("se_0080");
+				_count_up_se_flg = false;
+			}
+
+			_count_up_moved_flg = false;
 		}
 
 		/// <summary>
